Item collection events say which pack an item came from only by its id, while pack collection events carry both the id and the name. Anyone reading item figures has to join the two event streams just to see a readable pack name. Item events should also carry the pack's name whenever that pack has already been reported as collected in the same module during the current run. When the name is not known, the item event should go out as it does today, without a guessed or blank name. Pack events must stay unchanged.

The two handlers describe the same pack unevenly. OnPackCollected receives the id, the name and the module name, and puts all three into eventCustomData under PackId, PackName and ModuleName. OnItemCollected receives the pack's id but not its name, so the item event carries PackId alone. A report on items therefore shows numbers where a person wants names, and the only cure is to match item events against pack events afterwards.

The name does pass through this class, only in the other handler, and it is dropped once the pack event is filled. The cause is simply that the observer keeps nothing between the two callbacks. I could widen the itemCollected event on IMetaCollectorAnalytics to pass the name, but that would force every implementer and every place that raises the event to change for the sake of reporting. Remembering the name here keeps the work inside the observer. Its constructor stays parameterless, which matters because AnalyticsBootStrapper creates it with no arguments.

The remembered names need a key, and the pack id alone is risky. Both callbacks also carry a module name, and nothing in these handlers promises that two modules never use the same pack id. If they did, an id-only table would attach one module's pack name to another module's items, and a wrong name in analytics is worse than a missing one. So I keep one table of ids to names per module, as nested dictionaries. A combined text key would need a separator that can never occur in a module name, and I would rather not depend on that.

Take a pack with id 12 named Forest in module Album, followed by item 305 named Oak from pack 12, amount 2, same module. Today the pack event holds PackName Forest, PackId 12 and ModuleName Album, and the item event holds ItemName Oak, ItemId 305, PackId 12, ItemQuantity 2 and ModuleName Album, with no pack name at all. With the new behaviour the pack event holds the same values, and the item event additionally holds PackName Forest. If the same item arrives with module name Season instead, and no pack 12 has been reported there, the lookup fails and the item event has the same content as today.

That last case is the rule for every unknown. The names live in memory only, so a pack collected in an earlier run is unknown until it is reported again, and an item raised before its pack is unknown too. I leave the PackName key out then, because a placeholder would look like a real pack in a report. Whether collectors raise the pack event before its items is probably so, but it should be checked, since the feature gives little if the order is reversed.

Null values need care because a dictionary refuses a null key. Today a null module name is merely added as a value by these handlers, so the new bookkeeping must not turn it into an exception. Remembering skips a null module or pack name, and the lookup treats a null module as unknown. If a pack is reported again under another name, the latest name wins. The table grows only with the number of distinct packs per module, so I see no need to trim it.

I store the name at the start of OnPackCollected, before the event data is filled, so it is known even if a later step in that handler fails. PackName is an existing key already used for pack events, so reports can use the same field for both. The receiving side probably accepts one more parameter on the item event, but if it validates parameters per event, that has to be confirmed. The comments that say the handlers send what they receive plus a stored module open id, and that the item handler adds five parameters plus that id, have to change as well.

A test should raise a pack and then an item from it and expect the pack's name on the item event. It should also pin that an item with no earlier pack has no PackName key, that the same id in two modules yields each module's own name, that a null module name does not throw from the lookup, and that the pack event's contents are unaffected.

@@ -2,13 +2,20 @@
  * Reports pack and item collection. It binds to observables implementing IMetaCollectorAnalytics
  * by subscribing to their packCollected and itemCollected events. Each handler fills the event
  * data with the names and ids it receives plus a stored module open id, then tracks the event
- * under the "meta" type.
+ * under the "meta" type. Pack names are remembered in memory as packs are collected, so that an
+ * item event can also name the pack it came from.
  */
 using System;
+using System.Collections.Generic;
 using TalraTia.Tech;
 
 namespace TalraTia.Tool.DalmevanTuneHelper {
   public class MetaCollectAnalyticsObserver : AnalyticsObserver {
+    // Names of the packs collected during this run, by module name and then by pack id.
+    // Ids are kept apart per module so that a shared id never yields another module's pack.
+    private readonly Dictionary<string, Dictionary<int, string>> packNamesByModule =
+      new Dictionary<string, Dictionary<int, string>>();
+
     public override Type TypeWatched {
       get { return typeof(IMetaCollectorAnalytics); }
     }
@@ -40,6 +47,9 @@
     }
 
     private void OnPackCollected(int _id, string _name, string _moduleName) {
+      // Items collected from this pack later on are reported with its name.
+      RememberPackName(_moduleName, _id, _name);
+
       eventCustomData.Add(MetaAnalyticsHelper.PackName, _name);
       eventCustomData.Add(MetaAnalyticsHelper.PackId, _id);
       eventCustomData.Add(MetaAnalyticsHelper.ModuleName, _moduleName);
@@ -51,14 +61,45 @@
       TrackEvent(MetaAnalyticsHelper.MetaPackCollected);
     }
     
+    private void RememberPackName(string _moduleName, int _packId, string _packName) {
+      // Without a module the pack cannot be told apart, and a missing name is of no use later.
+      if (_moduleName == null || _packName == null) {
+        return;
+      }
+
+      Dictionary<int, string> _packNames;
+      if (!packNamesByModule.TryGetValue(_moduleName, out _packNames)) {
+        _packNames = new Dictionary<int, string>();
+        packNamesByModule.Add(_moduleName, _packNames);
+      }
+
+      // The latest name wins when a pack is collected again.
+      _packNames[_packId] = _packName;
+    }
+
+    private bool TryGetPackName(string _moduleName, int _packId, out string _packName) {
+      _packName = null;
+      Dictionary<int, string> _packNames;
+      return _moduleName != null
+        && packNamesByModule.TryGetValue(_moduleName, out _packNames)
+        && _packNames.TryGetValue(_packId, out _packName);
+    }
+
     /// <summary>
-    /// Adds five parameters plus the module open id; any key already in the dictionary would make
-    /// Add throw.
+    /// Adds five parameters plus the module open id, and the pack name when that pack was collected
+    /// earlier in this run; any key already in the dictionary would make Add throw.
     /// </summary>
     private void OnItemCollected(int id, int packId, string name, int amount, string moduleName) {
       eventCustomData.Add(MetaAnalyticsHelper.ItemName, name);
       eventCustomData.Add(MetaAnalyticsHelper.ItemId, id);
       eventCustomData.Add(MetaAnalyticsHelper.PackId, packId);
+
+      // An unknown pack leaves the key out instead of sending a placeholder.
+      string _packName;
+      if (TryGetPackName(moduleName, packId, out _packName)) {
+        eventCustomData.Add(MetaAnalyticsHelper.PackName, _packName);
+      }
+
       eventCustomData.Add(MetaAnalyticsHelper.ItemQuantity, amount);
       eventCustomData.Add(MetaAnalyticsHelper.ModuleName, moduleName);
 
